The cannon can settle on a fire that is already out. When a fire is extinguished or destroyed, only one list entry for it is removed, and the next target is simply the first collider listed, whether or not it is still alive. A fire listed twice, or a second dead fire, becomes the target for another physics step. During that step the cannon aims at it, damages it, and reports it as the active target to the monkey. The cannon should only ever pick a fire that still exists and is enabled.

The cannon keeps a list of fire colliders that touched the body's triggers. The list can hold the same collider more than once, and each exit removes one entry. `refreshColliders` keeps the current target while it is non-null and still listed. Otherwise it takes `activeColliders.First()`. Nothing checks whether that first entry is destroyed or disabled. In `FixedUpdate`, a dead target (`!activeTarget || !activeTarget.enabled`) is removed once from the list, the target is cleared, and `refreshColliders` runs. That single removal is the weakness. A second copy of the same collider, or any other dead collider ahead in the list, becomes the new target.

Take a body with two trigger colliders. Fire A has entered both, and fire C has entered one, so the list is [A, A, C] with A as the target. A is put out and its collider disabled. Whether the physics engine reports an exit for a disabled collider probably depends on project settings, and the existing comment already counts on catching disabled targets itself. Assume no exit arrives. Today the dead-target branch removes one A, leaving [A, C]. Refresh then picks A again. A disabled collider still passes Unity's boolean check, so `if (activeTarget)` is true. For that step the cannon turns toward A, calls `takeDamage` on an extinguished fire if the cannon is on, and exposes A as `activeTarget`. Only on the following step is A dropped and C chosen. With one dead collider per step, several dead entries mean several wasted steps.

This matters beyond aiming. The monkey reads `cannon.activeTarget` to decide whether to keep firing and how far to walk. A target that is truthy but put out makes it act on a fire that is gone. The property should only ever hold a live collider or null.

I want one definition of "live": the collider is not destroyed and is enabled. That is exactly the test `FixedUpdate` already uses. I'll put it in a small private `isLive` next to `filter` and use it everywhere. Target choice then lives in one place. `refreshColliders` first purges every dead entry with `RemoveAll(c => !isLive(c))`, removing all copies, not just one. It then keeps the current target only if it is live and still listed, and otherwise takes the first remaining entry. Since the purge runs first, that entry is guaranteed live.

`FixedUpdate`'s dead-target branch then shrinks to calling `refreshColliders` when `!isLive(activeTarget)`. I considered keeping its manual clearing and adding a loop there. That would split the selection rule across two methods again, and the trigger-enter and trigger-exit paths would still be able to pick a dead collider. Putting the purge in `refreshColliders` covers all three callers at once. The old inner `Contains`/`Remove` of `activeTarget` inside refresh also goes away, because the purge already covers the only case it handled: a null or destroyed target that was still listed.

Some edge cases. A destroyed collider is removed by `RemoveAll`, because `!c` is true for it. A live collider entered twice still keeps both entries, so the existing rule that each exit removes one entry is unchanged. An exit for a collider already purged finds nothing in `Contains` and skips the refresh, which is fine. If everything in range is dead, the list empties, the target becomes null and `hasTarget` false, and the cannon falls back to the body's rotation plus 10 degrees as before. The doc comments on `activeColliders` and `refreshColliders` need to say that dead colliders are purged, and the `FixedUpdate` comment must describe the new path.

Under the new code the same example runs like this. When A is disabled, the next `FixedUpdate` sees A is not live and calls refresh. Refresh removes both A entries, leaving [C], and picks C in the same step. C is aimed at and damaged immediately, and `activeTarget` never reports A again.

A test should start with the list [A, A, C], disable A, and run one fixed step. It should assert that `activeTarget` is C, that `hasTarget` is true, and that A received no damage. A second case should destroy every listed fire and check that `hasTarget` becomes false within one step. A third should confirm that a live target entered twice still survives a single exit.

@@ -29,7 +29,9 @@
 
         private Rigidbody2D body;
         /// <summary>
-        /// A collider that enters twice is listed twice; each exit removes one entry.
+        /// A collider that enters twice is listed twice; each exit removes one entry. Entries for
+        /// destroyed or disabled colliders are purged, every copy at once, whenever the target is
+        /// refreshed.
         /// </summary>
         private List<Collider2D> activeColliders;
         private ParticleSystem.EmissionModule emission;
@@ -69,17 +71,15 @@
         }
 
         /// <summary>
-        /// The current target is kept while it stays in range. Only when it is missing does the
-        /// first listed collider become the new target, or none if the list is empty.
+        /// Destroyed or disabled colliders are dropped from the list first. The current target is
+        /// kept while it is live and stays in range. Only when it is missing or dead does the
+        /// first remaining collider become the new target, or none if the list is empty.
         /// </summary>
         private void refreshColliders()
         {
-            if (activeTarget == null || !activeColliders.Contains(activeTarget))
+            activeColliders.RemoveAll(c => !isLive(c));
+            if (!isLive(activeTarget) || !activeColliders.Contains(activeTarget))
             {
-                if (activeColliders.Contains(activeTarget))
-                {
-                    activeColliders.Remove(activeTarget);
-                }
                 activeTarget = null;
                 hasTarget = false;
                 if (activeColliders.Count > 0)
@@ -93,6 +93,11 @@
         private bool filter(Collider2D collider)
         {
             return collider.CompareTag("fire");
+        }
+
+        private bool isLive(Collider2D collider)
+        {
+            return collider && collider.enabled;
         }
 
         public void enableCannon(bool enable)
@@ -119,15 +124,10 @@
             {
                 // Unity's boolean check on a collider is false once it is destroyed.
                 // FirefighterFire disables its trigger colliders when put out, so an extinguished
-                // fire is dropped here and the next one in range is chosen.
-                if (!activeTarget || !activeTarget.enabled)
+                // fire is dropped here, with every other dead entry, and the next live one in
+                // range is chosen within the same step.
+                if (!isLive(activeTarget))
                 {
-                    if (activeColliders.Contains(activeTarget))
-                    {
-                        activeColliders.Remove(activeTarget);
-                    }
-                    activeTarget = null;
-                    hasTarget = false;
                     refreshColliders();
                 }
 
